When a batch of uploads or downloads contains a file that fails, the client always carries on with the remaining files. For a set of files that only makes sense as a whole, that wastes transfers and leaves more to undo. Let callers choose, per client, to have a batch stop after its first failed file. The files after it should not be attempted, but each should still get its own error result, in its usual position, saying that it was not transferred because an earlier one failed. Without that choice, batches must behave exactly as today.

Both batch loops hand every definition to Transfer, and Transfer turns a vault fault or a local file error into an error on that one result. Nothing looks at the result of the previous file, so the loop always goes on. That suits a batch of unrelated files. It suits a set that belongs together badly: the client also holds a transaction service, so a caller who sees one failure in such a set probably rolls the whole thing back, and every file sent after the failure was sent for nothing.

Take three uploads where the local file of the second is missing. Today the first is transferred, the second ends as an error from the IOException, and the third is still sent to the vault, normally ending in Success. With the new option on, the first two come out the same, but the third is never started: its result has status Error and the message "Not transferred, because an earlier file of the same call failed." With the option off, the third is sent as it is now.

I make this a boolean property on the client, StopAfterFailedTransfer, which is false unless set. The existing user of this class creates it with a plain new VaultClient() and holds it as IVaultClient, so the parameterless constructor has to stay and the default has to mean the present behaviour. A property does both, and it can be set in an object initializer even when the variable has the interface type. Extra parameters on DownloadFiles and UploadFiles would need overloads that a caller holding the interface could not reach without changing the interface too, which is more than this needs.

The decision belongs in Transfer, because both loops already go through it and it already owns how a failure is written into a result. Each loop passes the result of the preceding definition, or null for the first. If the option is on and that previous result is an error, Transfer marks the current one as an error and returns before running the transfer delegate. Transfer has to stop being static for this, since it now reads the property; it is private, so no caller is affected.

Looking only one step back is enough, because a skipped file is itself marked as an error. If file two of five fails, file three sees that error and is skipped, file four sees the error on three, and so on to the end. That avoids a separate flag in each loop. Simply breaking out of the loop would be shorter but worse: the results array has one slot per definition, and the remaining slots would be null, which would break any caller that walks the results and reads the status.

Because the result object is built before Transfer is called, a skipped file still carries its vault id and file name, and for a download its local path. I use the existing Error status for skipped files rather than a new one, since the enum is shared and other code may test for it; the message tells an untried file from one that really failed. Skipping a download also leaves its local path untouched, because the code that creates the folder and the file lives in the delegate that does not run.

Some cases need no special handling. An empty batch never enters the loop, and a batch of one passes null as the previous result, so it is always attempted. A failure in one call does not carry over into the next, since each call starts with a fresh results array. Exceptions other than a vault fault or an IOException still leave the method and end the whole call, whether or not the option is on. The opening comment says that one failed file does not stop the rest, so it has to mention the option.

Tests should use a batch of at least four with the second file failing, for uploads and for downloads. With the option on, they should check that the vault is not called for the third and fourth, that the results keep their length and order, and that the skipped ones carry their identifying fields and the new message. With the option left alone, the third and fourth must still be attempted. A second call after a failed one should start normally.

@@ -5,8 +5,9 @@
  * services and return its results. Only DownloadFiles and UploadFiles work on each definition
  * themselves. They stream between a local file and the file transfer service and run each transfer
  * through Transfer, which turns a vault fault or an I/O error into that definition's result, so
- * one failed file does not stop the rest. InitializeVaultClient has to be called first, since
- * every other member uses the fields it sets.
+ * one failed file does not stop the rest unless StopAfterFailedTransfer is set; the definitions
+ * after it then get an error result without being tried. InitializeVaultClient has to be called
+ * before any other public method, since those use the fields it sets.
  */
 using System;
 using System.IO;
@@ -41,6 +42,14 @@
         private IVaultSessionOperationService sessionOperationService;
         private IVaultTransactionOperationService transactionOperationService;
 
+        /// <summary>
+        /// Whether DownloadFiles and UploadFiles stop transferring after the first file that
+        /// fails. The files after it are then not tried, and each of them gets an error result
+        /// that says so. False by default: every file is tried, whatever happened to the ones
+        /// before it.
+        /// </summary>
+        public bool StopAfterFailedTransfer { get; set; }
+
         public void InitializeVaultClient(IVaultClientConfiguration configuration)
         {
             // Both branches set all four services, so the rest of the class works the same for
@@ -78,9 +87,10 @@
             for (int i = 0; i < definitions.Length; i++)
             {
                 GetFileDefinition definition = definitions[i];
-                // The result is prefilled with the identifying fields, so a failed transfer still
-                // reports which file it concerns.
-                results[i] = Transfer(new GetFileResult { VaultId = definition.VaultId, FileName = definition.FileName, LocalFilePath = definition.LocalFilePath }, () =>
+                GetFileResult previous = i > 0 ? results[i - 1] : null;
+                // The result is prefilled with the identifying fields, so a failed or skipped
+                // transfer still reports which file it concerns.
+                results[i] = Transfer(previous, new GetFileResult { VaultId = definition.VaultId, FileName = definition.FileName, LocalFilePath = definition.LocalFilePath }, () =>
                 {
                     DownloadFileResult download = fileTransferOperationService.DownloadFile(
                         new DownloadFileDefinition { Token = definition.Token, VaultId = definition.VaultId, FileName = definition.FileName });
@@ -110,7 +120,8 @@
             for (int i = 0; i < definitions.Length; i++)
             {
                 PutFileDefinition definition = definitions[i];
-                results[i] = Transfer(new PutFileResult { VaultId = definition.VaultId, FileName = definition.FileName }, () =>
+                PutFileResult previous = i > 0 ? results[i - 1] : null;
+                results[i] = Transfer(previous, new PutFileResult { VaultId = definition.VaultId, FileName = definition.FileName }, () =>
                 {
                     // The local file is opened before the vault is called, so a missing file ends
                     // as an IOException error without any vault call. The stream stays open until
@@ -193,9 +204,20 @@
 
         /// <summary>
         /// Runs one file transfer; the vault's fault or a local file error becomes the result's error.
+        /// With StopAfterFailedTransfer set, the transfer is not run when the previous result of
+        /// the same call is an error. The previous result is null for the first file.
         /// </summary>
-        private static TResult Transfer<TResult>(TResult result, Action transfer) where TResult : OperationResult
-        {
+        private TResult Transfer<TResult>(TResult previous, TResult result, Action transfer) where TResult : OperationResult
+        {
+            // A skipped file is an error result too, so looking at the previous result alone
+            // carries the stop through to the end of the batch.
+            if (StopAfterFailedTransfer && previous != null && previous.Status == OperationStatusEnum.Error)
+            {
+                result.Status = OperationStatusEnum.Error;
+                result.Message = "Not transferred, because an earlier file of the same call failed.";
+                return result;
+            }
+
             // Only VaultFault faults and IOException, which includes missing files and folders,
             // become error results; any other exception leaves the method and ends the whole batch
             // call.
